Source ids in the editor metadata sidecar are matched without regard to case, but the file can still list the same source twice under different casing. When it does, the later entry silently replaces the earlier one. The earlier slots can no longer be looked up, yet the load summary still counts them as loaded. All slots of such a source should be available, whichever casing is asked for. Where both entries set the same slot, the later GUID should still win, with a warning. The summary should count only slots that can be looked up, and report replaced ones as skipped.

The registry is a dictionary from source id to a dictionary of slot numbers and GUIDs, and its outer keys compare with `OrdinalIgnoreCase`. The loader walks `editorGuids.Properties()`, collects the valid slots of each property in `perSlot`, and stores them with `built[sourceId] = perSlot`. That assignment is where the problem sits. An indexer assignment on an existing key replaces the value, and for this dictionary `Terrain` and `terrain` are the same key.

The JSON side does not prevent this. Property names in a `JObject` are case-sensitive, so both spellings survive parsing and both reach the loop. The second one then throws away every slot collected for the first. Nothing is logged at that point, and `skippedCount` does not move.

The summary makes the loss harder to spot. `entryCount` goes up as each slot is parsed, before anyone knows whether the slot will still be in the map at the end. The source count comes from `built.Count`, which reflects the map as it really is. So after a collision the debug line combines one figure about the file with another about the registry, and the first is too high.

Take a sidecar where `Terrain` has slot 0 set to G1 and slot 1 set to G2, followed by `terrain` with slot 1 set to G3 and slot 2 set to G4. At present the map ends up with one source holding slots 1 and 2. A lookup for `Terrain` slot 0 returns null, although the file contains a valid GUID for it. The summary says 4 slots across 1 sources, skipped 0, while only 2 slots can be found.

With the merge, the same file gives one source with slot 0 as G1, slot 1 as G3 and slot 2 as G4. The summary says 3 slots across 1 sources, skipped 1. The three loaded slots are exactly those a lookup can return, and the skipped one is G2, which G3 replaces. If the two entries share no slot, say `Terrain` with only slot 0 and `terrain` with only slot 1, the result is 2 loaded and 0 skipped, and both slots resolve. Today only slot 1 would resolve in that case.

The main decision is which GUID wins when both entries set the same slot. Inside one source entry the first value wins, because `perSlot.TryAdd` refuses a repeat, so first-wins across entries would look consistent. But it would change answers that lookups give today: slot 1 above returns G3 now and would start returning G2. I prefer the later GUID. Then every lookup that returns a GUID today returns the same one afterwards, and the only difference is that some nulls become GUIDs. That is a much easier promise to make to whoever already relies on a sidecar like this.

I also consider making the outer dictionary case-sensitive, which would keep both entries apart. That would break any lookup whose casing differs from the file, and the registry deliberately ignores case. Rejecting the whole sidecar when it contains a collision is too harsh as well, since the loader is otherwise tolerant: it skips a bad slot and carries on with the rest. Merging fits that approach best.

The merge could be written inside the loop, but the loop would then have to track the map, the reachable slot count and the replaced slots side by side, and keeping such figures by hand is how the present mismatch arises. I would rather have a small private type, `PageRegistry`, that owns the dictionary and its slot count. It adds a source entry, keeps `SlotCount` in step with what it holds, and answers the lookup. The comparer, the merge rule and the lookup then sit together, so the fact that casing is ignored is stated in one place.

`AddSource` returns how many earlier GUIDs it replaced, and the loader adds that number to `skippedCount`. This keeps the wording of the summary as it is and gives the figures a simple meaning: each valid slot in the file is either reachable or counted as skipped. A repeated slot counts as replaced even when both entries carry the same GUID. A repeat within one entry is treated the same way, since `TryAdd` fails there without comparing the values.

Whoever maintains the sidecar should be able to see the collision, so I want a warning when an id turns up again in another casing, and one more for each slot whose GUID is replaced. Both use the existing `PlanetEditorGuidRegistry:` prefix. They appear only for files with a collision, so a clean sidecar logs what it logs now.

The check for an empty result has to move from `entryCount` to `built.SlotCount`. The two are zero in the same cases. A valid slot makes `perSlot.Count` positive, so the entry is added to the registry, and replacing a GUID never lowers the count. A sidecar without a single valid slot therefore still ends in the same warning and `return false`, before `s_Registry` is assigned.

`FindPageGuid` keeps its signature and its check for blank ids and negative slots, and hands the rest to the registry. Its final comparison with `Guid.Empty` can go, because the loader only accepts a slot when `guid != Guid.Empty`, and the loader is the only code that fills the registry. `HasCachedPages` asks for the number of sources, which is the same question it asks now. The field `s_Registry` changes type, but it is private to the class, so no other code depends on that.

The way the registry is published does not change. `AddSource` only touches the new instance held in `built`, and `s_Registry` is assigned once that instance is complete. A lookup that runs during a load works on either the old registry or the finished new one, and never on a half-merged source. `AddSource` keeps the first `perSlot` dictionary it receives for an id and later writes into it. That is safe because the loop creates a fresh dictionary for each property.

A test should load the overlapping example and check all three slots under both spellings, with G3 for slot 1, since that value pins the later-wins rule. A second case with separate slots should show that both resolve. Three spellings of one id are worth a case too, because the third has to merge into the combined result of the first two. Finally, a sidecar without collisions should resolve exactly as before, and one with no valid slots should still return false and leave the earlier registry in place.

@@ -2,6 +2,7 @@
  * Loads a JSON sidecar that maps source ids to slot-numbered GUIDs into a static registry, and
  * answers lookups from it. LoadPageIndex validates the file and builds a new map. It swaps the map
  * in only if at least one valid slot was found, so a failed load keeps the previous registry.
+ * Source entries whose ids differ only in case are merged, and a slot set by both takes the later GUID.
  * ResolvePageGuid reads sourceId and slotIndex from a JSON object and hands them to FindPageGuid.
  * FindPageGuid returns null for blank ids, negative slots or unknown entries.
  */
@@ -17,11 +18,11 @@
 	/// <summary>
 	/// Starts empty and is replaced whole by LoadPageIndex, never mutated in place.
 	/// </summary>
-	static IReadOnlyDictionary<string, Dictionary<int, Guid>> s_Registry = new Dictionary<string, Dictionary<int, Guid>>(StringComparer.OrdinalIgnoreCase);
+	static PageRegistry s_Registry = new PageRegistry();
 
 	internal static bool HasCachedPages
 	{
-		get { return s_Registry.Count > 0; }
+		get { return s_Registry.SourceCount > 0; }
 	}
 
 	internal static bool LoadPageIndex(String absolutePath)
@@ -52,8 +53,7 @@
 				return false;
 			}
 
-			Dictionary<string, Dictionary<int, Guid>> built = new Dictionary<string, Dictionary<int, Guid>>(StringComparer.OrdinalIgnoreCase);
-			int entryCount = 0;
+			PageRegistry built = new PageRegistry();
 			int skippedCount = 0;
 			foreach (JProperty pair in editorGuids.Properties())
 			{
@@ -80,7 +80,6 @@
 						&& guid != Guid.Empty
 						&& perSlot.TryAdd(slot, guid))
 					{
-						entryCount += 1;
 						continue;
 					}
 
@@ -91,18 +90,19 @@
 				// Sources left with no valid slots are dropped from the map.
 				if (perSlot.Count > 0)
 				{
-					built[sourceId] = perSlot;
-				}
-			}
-
-			if (entryCount == 0)
+					// A GUID replaced by a later entry for the same id counts as skipped.
+					skippedCount += built.AddSource(sourceId, perSlot);
+				}
+			}
+
+			if (built.SlotCount == 0)
 			{
 				Log.Warning("PlanetEditorGuidRegistry: sidecar contained no valid editor GUID slots; skipping load");
 				return false;
 			}
 
 			s_Registry = built;
-			Log.Debug($"PlanetEditorGuidRegistry: loaded {entryCount} editor GUID slots across {built.Count} sources (skipped {skippedCount})");
+			Log.Debug($"PlanetEditorGuidRegistry: loaded {built.SlotCount} editor GUID slots across {built.SourceCount} sources (skipped {skippedCount})");
 			return true;
 		}
 		catch (Exception ex)
@@ -136,24 +136,71 @@
 			return null;
 		}
 
-		Dictionary<int, Guid> perSlot;
-		// Lookup ignores case, because the registry uses OrdinalIgnoreCase keys.
-		if (!s_Registry.TryGetValue(sourceId, out perSlot))
-		{
+		return s_Registry.Find(sourceId, slotIndex);
+	}
+
+	/// <summary>
+	/// Holds the slot GUIDs of every source id. LoadPageIndex fills an instance before storing it
+	/// in s_Registry, and it is only read after that.
+	/// </summary>
+	sealed class PageRegistry
+	{
+		// Ids that differ only in case share one entry.
+		readonly Dictionary<string, Dictionary<int, Guid>> m_Sources = new Dictionary<string, Dictionary<int, Guid>>(StringComparer.OrdinalIgnoreCase);
+
+		internal int SourceCount
+		{
+			get { return m_Sources.Count; }
+		}
+
+		/// <summary>
+		/// Number of slots a lookup can reach. A slot set by two entries of one source counts once.
+		/// </summary>
+		internal int SlotCount { get; private set; }
+
+		/// <summary>
+		/// Adds the slots of one sidecar entry to those already held for the same id in any casing.
+		/// A slot present in both takes the later GUID. Returns the number of GUIDs replaced.
+		/// </summary>
+		internal int AddSource(string sourceId, Dictionary<int, Guid> perSlot)
+		{
+			Dictionary<int, Guid> existing;
+			if (!m_Sources.TryGetValue(sourceId, out existing))
+			{
+				m_Sources.Add(sourceId, perSlot);
+				SlotCount += perSlot.Count;
+				return 0;
+			}
+
+			Log.Warning("PlanetEditorGuidRegistry: source " + sourceId + " is also listed in another casing; merging slots");
+			int replacedCount = 0;
+			foreach (KeyValuePair<int, Guid> page in perSlot)
+			{
+				if (existing.TryAdd(page.Key, page.Value))
+				{
+					SlotCount += 1;
+					continue;
+				}
+
+				Log.Warning("PlanetEditorGuidRegistry: source " + sourceId + " replaces earlier GUID for slot " + page.Key);
+				existing[page.Key] = page.Value;
+				replacedCount += 1;
+			}
+
+			return replacedCount;
+		}
+
+		internal Guid? Find(string sourceId, int slotIndex)
+		{
+			Dictionary<int, Guid> perSlot;
+			Guid guid;
+			// Lookup ignores case, because m_Sources uses OrdinalIgnoreCase keys.
+			if (m_Sources.TryGetValue(sourceId, out perSlot) && perSlot.TryGetValue(slotIndex, out guid))
+			{
+				return guid;
+			}
+
 			return null;
 		}
-
-		Guid guid;
-		if (!perSlot.TryGetValue(slotIndex, out guid))
-		{
-			return null;
-		}
-
-		if (guid == Guid.Empty)
-		{
-			return null;
-		}
-
-		return guid;
 	}
 }
